The file-logging code in LogManager is written out twice. Log and LogTrace each read the WriteToFile setting and send a line to the log file, and each builds that line with its own copy of the timestamp and "Message:" layout. The Log path also has two nearly identical format calls that differ only by the exception suffix. Any change to the line layout or to how the file is reached has to be made in several places and kept in step by hand. Both paths should share one way of building and writing a line. The text in the file and the exception behaviour of each method must not change.

Today Log checks WriteToFile inside its try block. If the setting is on, it calls createLogMessage(log) and hands the result to LogFileWriter.WriteLogMessageToFile together with LogFilePath. LogTrace does the same check and the same write call, but it builds its line inline with string.Format(@"{0} TRACE Message: {1}", …). Both paths take the timestamp from DateTime.Now.ToLocalTime().ToString(). Inside createLogMessage there are two format strings, "{0} {1} Message: {2} Exception: {3}" and "{0} {1} Message: {2}". They share their whole prefix and differ only in whether the exception is appended.

So the "<time> <level> Message: <text>" layout appears three times, and the "check setting, then write to LogFilePath" sequence appears twice. That is the weakness. If someone changes the timestamp format or the word "Message:" in one place and not another, trace lines and level lines stop matching in the same file. Nothing flags that kind of drift.

The shape I want is one private method that owns the file side. It reads WriteToFile, builds the line only when file logging is on, and writes it to LogFilePath. Log and LogTrace both call it. I will call it writeToLogFile. It takes the level text, the message text and an optional exception. Log passes log.Level.ToString(), log.Message and log.Exception. LogTrace passes "TRACE", logMessage and null.

createLogMessage stays as the single formatter, with a new signature of level text, text and exception. It builds the shared prefix once with "{0} {1} Message: {2}". If an exception is present, it appends " Exception: " and the exception through a second format. It is private, so changing its parameters affects no caller outside the class.

The code itself suggests other ways to do this. One is to keep createLogMessage(Log) and have LogTrace build a temporary Log with Level.Trace. That would print "Trace" instead of "TRACE" and change the trace lines in the file, so it is out. Another is to leave the two branches in createLogMessage and only share the write call. That removes half the duplication and keeps the two near-identical format strings, which are exactly what is likely to drift apart. Passing the level as text keeps the existing upper-case trace label byte for byte.

Exception behaviour is the edge that matters most. Log wraps everything in a try with an empty catch. The comment says a failing file write also skips the event log entry for that record. LogTrace has no try, and its doc comment says a failing write reaches the caller. The new helper has no try/catch of its own. Called from inside Log's try, a throwing write is still swallowed and still skips the switch over log.Level. Called from LogTrace, it still propagates. Both comments stay true.

The settings are still read on every call. writeToLogFile reads WriteToFile and LogFilePath each time, just as the two inline blocks did, so the header's "Settings are looked up on every call" remains accurate. The line is still built only when WriteToFile is true, as before, so turning the setting off costs no formatting.

Equivalence of the text needs a second look. In the old code, log.Level went into a format slot, which calls the enum's ToString. Passing log.Level.ToString() explicitly gives the same string, including for a numeric value that has no name. The exception was formatted through {3}, which calls its ToString. The new "{0} Exception: {1}" does the same. log.Message and logMessage are still format arguments and never format strings, so braces in user text are harmless. A null message still formats as empty text.

Three examples from the program show the output is unchanged. A Warning with Message "first" and no exception gives "<time> Warning Message: first" before and after. An Error with Message "second" and an ArgumentException("bad") gives "<time> Error Message: second Exception: System.ArgumentException: bad" both times, because the suffix is appended to the identical prefix. LogTrace("traced") gives "<time> TRACE Message: traced" through the old inline format and through the new shared formatter.

Nothing outside the class has to change. Log and LogTrace keep their signatures. The callers in the example program and the tests only call those two public methods with Log records or a string. The comment above createLogMessage moves with it and now mentions the trace form. The header comment gains a note that both paths share one writer and one layout.

A test should pin down the exact layout of each path with WriteToFile set to true. A trace line should read "TRACE Message: traced" after the timestamp. An Error record with an exception should contain "Message: second Exception:" followed by the exception text. A Warning without an exception should end right after its message. One more test is worth keeping: with WriteToFile false, neither path writes anything. That guards the rule that the setting is checked inside the shared helper and not skipped by either caller.

@@ -1,7 +1,8 @@
 /*
  * Routes a Log record first to the dated file, when the WriteToFile setting is true, and then to
  * the event log by level. Trace records never reach the event log. Settings are looked up on every
- * call. LogTrace is a file-only path for plain trace text.
+ * call. LogTrace is a file-only path for plain trace text; both paths share one file writer and
+ * one line layout.
  */
 namespace SE.GOV.MM.Integration.Log
 {
@@ -31,6 +32,20 @@
             }
         }
 
+        /// <summary>
+        /// The single file path for both Log and LogTrace. The WriteToFile setting is checked here,
+        /// and the line is only built when file logging is on. Nothing is caught here, so each
+        /// caller keeps its own exception behaviour.
+        /// </summary>
+        private static void writeToLogFile(string levelText, string text, Exception exception)
+        {
+            if (WriteToFile)
+            {
+                string message = createLogMessage(levelText, text, exception);
+                LogFileWriter.WriteLogMessageToFile(LogFilePath, message);
+            }
+        }
+
         public static void Log(Log log)
         {
             // Everything below runs in one try, so a file write that throws also skips the event
@@ -39,11 +54,7 @@
             {
                 #region Write log to file
 
-                if (WriteToFile)
-                {
-                    string message = createLogMessage(log);
-                    LogFileWriter.WriteLogMessageToFile(LogFilePath, message);
-                }
+                writeToLogFile(log.Level.ToString(), log.Message, log.Exception);
                 #endregion
 
                 #region Write to event log
@@ -75,26 +86,19 @@
         /// </summary>
         public static void LogTrace(string logMessage)
         {
-            if (WriteToFile)
-            {
-                string message = string.Format(@"{0} TRACE Message: {1}", DateTime.Now.ToLocalTime().ToString(), logMessage);
-                LogFileWriter.WriteLogMessageToFile(LogFilePath, message);
-            }
+            writeToLogFile("TRACE", logMessage, null);
         }
 
-        private static string createLogMessage(Log log)
+        private static string createLogMessage(string levelText, string text, Exception exception)
         {
-            string message = string.Empty;
+            // This gives "<local time> Error Message: text Exception: <exception ToString>", or
+            // "<local time> TRACE Message: text" for LogTrace. Without an exception the Exception
+            // part is left out.
+            string message = string.Format(@"{0} {1} Message: {2}", DateTime.Now.ToLocalTime().ToString(), levelText, text);
 
-            // This gives "<local time> Error Message: text Exception: <exception ToString>".
-            // Without an exception the Exception part is left out.
-            if (log.Exception != null)
+            if (exception != null)
             {
-                message = string.Format(@"{0} {1} Message: {2} Exception: {3}", DateTime.Now.ToLocalTime().ToString(), log.Level, log.Message, log.Exception);
-            }
-            else
-            {
-                message = string.Format(@"{0} {1} Message: {2}", DateTime.Now.ToLocalTime().ToString(), log.Level, log.Message);
+                message = string.Format(@"{0} Exception: {1}", message, exception);
             }
 
             return message;
